On the how-to-book-appointment screen, tapping the email address crashes the app when the device has no app that can take the message, for example a tablet without a mail client. The tap should never bring the screen down. In that case the user should still come away with the address, ready to paste elsewhere, and see that something happened. Devices with a mail app must behave as before.

The click handler on `_txtEmailAddress` builds an `ActionSend` intent of type `message/rfc822`, puts the displayed text into `ExtraEmail` and passes the intent straight to `StartActivity`. The comment above that call already says what happens when nothing accepts the intent: `ActivityNotFoundException` is thrown. Nothing in the handler catches it, so it leaves a UI event callback, which normally ends the process. This is a help screen, and the tap may be the user's only way to reach support from here, so it is a bad place to fail.

I will catch exactly that exception around `StartActivity` and give the user the address another way: put it on the clipboard and show it in a short toast. Swallowing the exception alone would stop the crash, but the tap would look dead and the user would have to retype the address. Asking the package manager beforehand whether anything resolves the intent is weaker, because newer Android versions filter what an app may query, so it could report no handler where one exists. Attempting the launch and handling the failure has no such gap. Loosening the type to plain text would find more apps, but it would also fill the chooser with ones that ignore the recipient, so the type stays.

The toast needs some care over wording. The screen supports Arabic and takes its title from `TextSource`, and I don't know of an existing text key for "address copied". A hard-coded English sentence would be wrong for part of the audience, and a guessed key might show up as a missing text. Showing the address itself needs no translation and tells the user what was picked up. Recent Android versions also show their own clipboard confirmation, so there may be two hints at once, which is harmless.

Take a device with a mail client. Today the tap launches the intent with the shown address as the single entry in the recipient array, and it will do the same afterwards: same action, type and extra, with no clipboard write and no toast. On a device where nothing handles `message/rfc822`, today the tap ends in an unhandled `ActivityNotFoundException`; afterwards the clipboard holds exactly the text of the view, the toast shows that text and the screen stays open. The address is still read at tap time, so the comment about that remains correct. Any other exception from the launch still propagates, since it would point to a different fault.

The summary at the top says only that tapping opens the send dialog, so it has to mention the fallback too. A device test should disable every mail app, tap the address, and check that the activity is still in front and the clipboard matches the view's text. A second one, with a mail app present, should check that the recipient is filled in and the clipboard is untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed how-to-book-appointment screen with a toolbar and an email address. Tapping the
- * address opens the system send dialog with that address as recipient. Arabic mirrors the layout,
+ * address opens the system send dialog with that address as recipient, or copies the address to the
+ * clipboard when no installed app can send it. Arabic mirrors the layout,
  * and back navigation goes through the view model's BackCommand.
  */
 using Android.App;
@@ -64,17 +65,34 @@
 
             // Registered once per OnCreate; the recipient is read from the text view at tap time,
             // so it is whatever text is shown then.
-            _txtEmailAddress.Click += (s, e) =>
+            _txtEmailAddress.Click += (s, e) => ComposeEmail(_txtEmailAddress.Text);
+        }
+
+        private void ComposeEmail(string address)
+        {
+            Intent intent = new Intent(Intent.ActionSend);
+            // The message/rfc822 type limits the chooser to apps that handle email messages;
+            // ExtraEmail takes an array of recipient addresses.
+            intent.SetType("message/rfc822");
+            intent.PutExtra(Intent.ExtraEmail, new String[] { address });
+
+            try
             {
-                Intent intent = new Intent(Intent.ActionSend);
-                // The message/rfc822 type limits the chooser to apps that handle email messages;
-                // ExtraEmail takes an array of recipient addresses.
-                intent.SetType("message/rfc822");
-                intent.PutExtra(Intent.ExtraEmail, new String[] { _txtEmailAddress.Text });
-                // If no installed app accepts the intent, StartActivity throws
-                // ActivityNotFoundException.
                 StartActivity(intent);
-            };
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app accepts the intent, so hand over the address itself.
+                CopyEmailAddress(address);
+            }
+        }
+
+        private void CopyEmailAddress(string address)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(address, address);
+            // The toast shows only the address, so it needs no translation.
+            Toast.MakeText(this, address, ToastLength.Short).Show();
         }
 
         public override bool OnSupportNavigateUp()
